When a TDS type descriptor is cut short or damaged, TDSReader is hard to diagnose. Reading past the end escapes as a runtime index error rather than the SQLException the methods declare, and still moves the cursor. Skips and jumps can silently land outside the data and only fail later. Reported errors say just "parseTDS". Every such failure should be SQL error 47, raised at the read or move that goes wrong. The text should still start with "parseTDS", then give the position, the data limits and the nearby bytes. A read that runs out of data should leave the cursor where it began. Well-formed descriptors must parse exactly as now.

The reader is a cursor over a byte array, and its methods promise java.sql.SQLException through their Throws attributes. For running out of data that promise does not hold. readLong, readUB2, readByte, readUnsignedByte and checkNextByte all index dod directly, so a descriptor that ends too early produces an IndexOutOfRangeException from the array access. Code that handles SQLException around descriptor parsing does not catch that, and the exception says nothing about TDS at all.

The finally blocks make it worse. Each read advances index whether or not it succeeded. Take a dod of 20 bytes, a beginIndex of 10 and an index of 18. readLong fetches bytes 18 and 19, fails on 20, and the finally block still sets index to 22. offset then reports 12, which is past the end of the data and is not where the trouble began.

The moves have a related weakness. skipBytes adds its count to index without looking at the array, and skip_to casts the position to int and adds it to beginIndex. Either can put the cursor outside dod with no complaint, and the failure shows up at whichever read comes next. Only moveToPatchPos checks anything, and it checks only the upper end. With beginIndex 10, a position of -20 gives -10, which is not greater than 20, so the cursor goes negative.

Where an SQLException is raised today, in checkNextByte and moveToPatchPos, its detail is the bare tag "parseTDS". An unexpected byte and a wild jump therefore look the same, and neither says where in the data it happened. Descriptors nest, because a type parses an embedded one from the same array at the reader's absolute offset, so a position is really only useful together with the start of the descriptor it belongs to.

I want one place that decides whether bytes are available and one that decides whether a target is legal. The first is take, which compares the requested count with what is left, advances the cursor and returns the start of the bytes. The second is moveTo, which accepts a target from 0 to dod.Length inclusive. All the reads go through take, and skipBytes and skip_to go through moveTo, with moveToPatchPos relying on skip_to.

The obvious alternative is to keep each try block and add a catch for the index exception that rethrows it as an SQLException. That would repeat the same clause in five methods, would leave the cursor rule as it is, and would do nothing for the moves, which never touch the array. Checking before reading is shorter, and it makes the finally blocks unnecessary, since the cursor has one point of advance.

With the check in front, the readLong example becomes definite. take(4) at 18 sees that only 2 bytes remain and throws error 47, with a text beginning "parseTDS: cannot read 4 byte(s) at 18 (descriptor starts at 10, data ends at 20)". index stays 18 and offset stays 8. If four bytes are left, the same arithmetic runs on the same four elements, so 0,0,1,2 still gives 258 and the cursor still ends four further on.

checkNextByte needs some care, because it has two ways to fail. A mismatch today raises error 47 after consuming the byte, and I keep that: take(1) has already moved the cursor when the comparison happens. Only a missing byte leaves the cursor alone. If index is 10, the expected byte is hex 26 and the data holds 29, the cursor ends at 11 before and after, but the text goes from "parseTDS" to one that says byte 26 was expected but 29 found at 10. The old comparison cast both sides to sbyte. Comparing the two bytes directly gives the same answer for every pair.

For moves, the end of the data has to remain a legal place to stand. A reader that has consumed everything sits exactly there, and moveToPatchPos already accepts it, so with 20 bytes and beginIndex 10 a position of 10 still succeeds. The lower limit is the start of dod and not the start of the descriptor. A position of -4 in that setup moves to 6 today, and I see no reason to decide here that it is wrong, so it still does.

Computing the target as a long matters for skip_to. Today a position of 4294967300 is cast to 4 and lands quietly on 14. Now the sum 4294967310 is compared with 20 and refused. moveToPatchPos already did its own comparison in long arithmetic, so handing the whole job to skip_to loses nothing, and its return value is still the relative position.

The caller I thought about most is the embedded type case, where the outer reader skips by the inner reader's offset. Both share the same array and the outer cursor sits where the inner one started, so the skip lands exactly on the inner cursor. Since the inner reader's own moves now keep it within the data, that skip is legal as well, even if the offset is negative. Any other caller that skips past the end and then never reads would now get an error. That is probably never intended, but it is worth checking for.

The message also carries a few bytes around the failing position, in hex, with the byte at that position in brackets. Whoever gets the exception usually does not have the raw descriptor to hand, and a short window is often enough to tell a truncated buffer from a misaligned one. I limit it to eight bytes on each side so the text stays readable, and clip it to the array so that building the message cannot itself fail on an index. If the cursor is too far outside for any byte to fall in the window, the text says so.

I leave the error code at 47 and keep "parseTDS" at the front, so anything that goes by the code or the leading tag still works. Code comparing the entire detail text would notice the longer wording, but that is the difference being asked for. All of these errors are built in one helper, in the same way as the existing ones, including the connection lookup and the stack trace refill.

Tests should pin each read with exactly enough bytes and with one too few, checking the value or error 47, and that offset is unchanged after the short read. A mismatch in checkNextByte should still consume its byte. skipBytes, skip_to and moveToPatchPos should each accept the exact end, reject one past it and reject a target below zero, leaving the cursor untouched on rejection. One more case should check that the message names the position and brackets the right byte, including at the very start of the array where the window is clipped.

@@ -3,6 +3,10 @@
  * the cursor relative to beginIndex, and skip_to and moveToPatchPos jump to such relative
  * positions. Multi-byte values are read most significant byte first. References to resolve later
  * are queued as TDSPatch objects and handed out first in, first out by getNextPatch.
+ *
+ * Data that is cut short or damaged is reported as SQL error 47 by the read or move that runs into
+ * it. The detail starts with parseTDS and gives the position, the limits of the data and the bytes
+ * nearby. A read that lacks bytes and a move that is refused both leave the cursor where it was.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +29,9 @@
 
 		internal const int KOPT_JAVA_OBJECT = 2;
 
+		// How many bytes an error text shows on each side of the failing position.
+		private const int CONTEXT_BYTES = 8;
+
 		internal long fixedDataSize;
 
 		internal Vector patches;
@@ -50,16 +57,9 @@
 		[LineNumberTable(new byte[] { 112, 255, 54, 71, 110, 35, 226, 57 })]
 		internal virtual long readLong()
 		{
-			try
-			{
-				// Big-endian read of four bytes, so 0,0,1,2 gives 258. The finally block advances
-				// index by four even when the read throws.
-				return ((dod[index] * 256 + dod[index + 1]) * 256 + dod[index + 2]) * 256 + dod[index + 3];
-			}
-			finally
-			{
-				index += 4;
-			}
+			// Big-endian read of four bytes, so 0,0,1,2 gives 258.
+			int start = take(4);
+			return ((dod[start] * 256 + dod[start + 1]) * 256 + dod[start + 2]) * 256 + dod[start + 3];
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -73,19 +73,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void checkNextByte(byte expected)
 		{
-			int expectedValue = (sbyte)expected;
-			try
-			{
-				// The cursor moves past the checked byte whether it matches or not; a mismatch
-				// raises error 47 tagged parseTDS.
-				if (expectedValue != (sbyte)dod[index])
-				{
-					throw (SQLException)((SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 47, (object)"parseTDS").fillInStackTrace());
-				}
-			}
-			finally
-			{
-				index++;
+			// The cursor moves past the checked byte whether it matches or not; only a missing
+			// byte leaves it in place.
+			int start = take(1);
+			byte found = dod[start];
+			if (found != expected)
+			{
+				throw malformedData("byte " + expected.ToString("x2") + " expected but " + found.ToString("x2") + " found at " + start, start);
 			}
 		}
 
@@ -93,44 +87,34 @@
 		[LineNumberTable(new byte[] { 52, 242, 70, 110, 35, 226, 58 })]
 		internal virtual byte readByte()
 		{
-			try
-			{
-				return dod[index];
-			}
-			finally
-			{
-				index++;
-			}
+			return dod[take(1)];
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 19, 110 })]
 		internal virtual void skipBytes(int count)
 		{
-			// No bounds check here; a read after skipping past the end fails when dod is indexed.
-			index += count;
+			// Skipping exactly to the end of dod is fine; anything beyond it fails here and not at
+			// the next read.
+			moveTo((long)index + count);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 91, 255, 5, 70, 110, 35, 226, 58 })]
 		internal virtual int readUB2()
 		{
-			try
-			{
-				// Two bytes, high byte first: 1,2 gives 258.
-				return (dod[index] << 8) + dod[index + 1];
-			}
-			finally
-			{
-				index += 2;
-			}
-		}
-
+			// Two bytes, high byte first: 1,2 gives 258.
+			int start = take(2);
+			return (dod[start] << 8) + dod[start + 1];
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual void skip_to(long position)
 		{
 			// Position is relative to beginIndex, as offset returns it: with beginIndex 10,
-			// skip_to(4) puts index at 14.
-			index = beginIndex + (int)position;
+			// skip_to(4) puts index at 14. The sum is a long, so a huge position is refused
+			// instead of wrapping round to a small one.
+			moveTo(beginIndex + position);
 		}
 
 		internal virtual bool isJavaObject(int typecode, byte attr)
@@ -181,12 +165,8 @@
 		internal virtual long moveToPatchPos(TDSPatch patch)
 		{
 			long position = patch.getPosition();
-			// A position landing exactly at the end of dod is accepted; only positions beyond it
-			// raise error 47.
-			if (beginIndex + position > dod.Length)
-			{
-				throw (SQLException)((SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 47, (object)"parseTDS").fillInStackTrace());
-			}
+			// A position landing exactly at the end of dod is accepted; skip_to raises error 47
+			// for one beyond it or before the start of dod.
 			skip_to(position);
 			return position;
 		}
@@ -217,15 +197,8 @@
 		[LineNumberTable(new byte[] { 71, 242, 70, 110, 35, 226, 58 })]
 		internal virtual int readUnsignedByte()
 		{
-			try
-			{
-				// dod holds unsigned bytes, so this returns 0 to 255, the same as readByte.
-				return dod[index];
-			}
-			finally
-			{
-				index++;
-			}
+			// dod holds unsigned bytes, so this returns 0 to 255, the same as readByte.
+			return dod[take(1)];
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -239,6 +212,59 @@
 			addPatch(new TDSPatch(0, type, position, code));
 		}
 
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int take(int count)
+		{
+			// Returns where the next count bytes start and moves the cursor past them. With too
+			// few bytes left the cursor stays, so offset still tells where the read began.
+			int start = index;
+			if (start < 0 || count > dod.Length - start)
+			{
+				throw malformedData("cannot read " + count + " byte(s) at " + start, start);
+			}
+			index = start + count;
+			return start;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void moveTo(long target)
+		{
+			// Target counts from the start of dod. The end of dod is a legal place to stand: it is
+			// where the cursor is once everything has been read.
+			if (target < 0L || target > dod.Length)
+			{
+				throw malformedData("cannot move from " + index + " to " + target, index);
+			}
+			index = (int)target;
+		}
+
+		private SQLException malformedData(string problem, int position)
+		{
+			// Positions in the text count from the start of dod; the descriptor start is given
+			// too, since an embedded descriptor is read from the middle of its parent's bytes.
+			string detail = "parseTDS: " + problem + " (descriptor starts at " + beginIndex + ", data ends at " + dod.Length + "), " + bytesAround(position);
+			return (SQLException)((SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 47, (object)detail).fillInStackTrace());
+		}
+
+		private string bytesAround(int position)
+		{
+			// Hex bytes near position, with the one at position in brackets: bytes 01 [02] 03.
+			// The window is clipped to dod, so a position outside it is safe.
+			int first = Math.max(0, position - CONTEXT_BYTES);
+			int last = Math.min(dod.Length, position + CONTEXT_BYTES + 1);
+			if (first >= last)
+			{
+				return "no bytes nearby";
+			}
+			string text = "bytes";
+			for (int i = first; i < last; i++)
+			{
+				string hex = dod[i].ToString("x2");
+				text += (i == position) ? (" [" + hex + "]") : (" " + hex);
+			}
+			return text;
+		}
+
 		protected internal virtual OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
